When APC2 task results are imported for precision and digital pressure gauges, a reading is only picked up if its stored set value is identical, to the last bit, to the set value in the test point list. A set value that differs only by rounding or number conversion leaves the reading as NaN in the calibration record, although the measurement was taken. The import should accept readings whose set value agrees with the test point within a very small margin, preferring the closest. Set points with no real reading must stay NaN, and exact matches must import as today.

Both Init methods pair each test point with a result point by filtering the current repeat on direction and on `t.SetValue == calPointInfo.SetPoint`, then taking `FirstOrDefault`. That is plain double equality. The comments beside it already admit the consequence: if the two values are not identical, the lookup yields null and the readings become NaN. Nothing tells the user that a measurement existed but was not recognised.

The need comes from where the two numbers come from. One is the set value in the test point list, the other is the set value stored with each result point. They describe the same pressure, but if either has probably been through a text form, a single-precision field or a rounding step, the last digits can differ. I can't tell from this code how often a device produces such pairs, so I treat it as a gap in what the import accepts and not as a known failure of a particular model.

Take a two-way digital gauge task whose largest set point is 100, with a test point of 33.33333333 and a downgoing result stored as 33.3333333. The difference is about 0.00000003. Under the present comparison the downgoing lookup returns null and that half of the pair holds NaN. With a margin of one millionth of the largest set value, here 0.0001, the same result point is found and its input and output values go into the record. If the upgoing result is stored with the same shortened value, it is recovered in the same way.

The opposite case matters just as much. With test points 0, 50 and 100 and no result for 50 in one repeat, the closest candidates are 50 away while the margin is still 0.0001. Neither qualifies, the lookup returns null, and the reading stays NaN. I don't want a nearest match without a limit, because that would silently fill a hole with another set point's measurement, which in a calibration record is worse than an obvious gap.

The margin has to follow the scale of the task. A fixed number that suits set points around 100 would be far too wide for a gauge working in hundredths of a unit, and too tight for one working in hundreds of thousands, where single-precision storage alone moves a value by thousandths. So I derive it from the largest absolute set value in `TestPointList`, multiplied by 0.000001. Using the largest value and not the individual one also gives the zero point a sensible margin, and taking absolute values keeps vacuum tasks with only negative set points working.

For very small ranges that product can fall below the error left by rounding to 7 decimals, so I put a floor of 0.0000001 under it. With a largest set value of 0.01 the product is 0.00000001, smaller than the 0.00000005 that such rounding can introduce, and the floor takes over. An empty test point list must not start throwing when the maximum is taken, so the calculation falls back to zero there and the floor applies. The instrument's input range would be another source of scale, but the test points are what is being compared, so they are the more direct measure.

Within the margin I order the candidates by their distance from the set point and take the first. An exact match has distance zero and therefore always wins, and since `OrderBy` is a stable sort, several identical set values still resolve to the first one in the list, exactly as `FirstOrDefault` does now. This lets one query cover both the exact and the near case without a separate fallback step. The one remaining limit is two test points closer together than the margin with only one of them measured; the reading would then serve both, but such spacing makes no practical sense on a pressure gauge.

Rounding both sides to a fixed number of decimals before comparing is the obvious alternative. I decide against it because two nearly equal values can still fall on either side of a rounding boundary, and because a fixed decimal count brings back the scale problem.

The four lookups are the same rule written out twice in each method, so I put it in one private helper with the margin calculation beside it, and compute the margin once before the cycle loop. The helper takes an `IEnumerable` of result points, which needs the generic collections import. The one-way branch still reuses the downgoing point, and both method signatures stay as they are, so the dial gauge import that calls `InitPrecisionPressureGaugeTestData` with `isTapped` and `isOneWay` is unaffected apart from recovering near matches too. The header text and the comments that describe exact matching have to change with it.

A test should pin down four things for each gauge type: an identical set value picks the same point as before, a value off by a rounding error is found in both directions, a missing set point stays NaN, and of two candidates inside the margin the closer one wins whatever their order. A small-range task that relies on the floor is worth one more case.

@@ -5,7 +5,8 @@
  * InitPressureDigitalGaugeTestData for whichever as-found and as-left results are present and
  * selected, and saves the record. Both Init methods write environment data into calibrationRecord,
  * build a set-point profile from the test point list, and walk each repeat cycle, pairing every
- * set point with result points by direction and exact set value. Each cycle's readings are
+ * set point with result points by direction and by the closest set value within a small
+ * tolerance scaled to the task's set points. Each cycle's readings are
  * appended to SourcePressureData as one ascending run, or an ascending run followed by a mirrored
  * run.
  */
@@ -22,6 +23,7 @@
 using Cal2.Wpf.ModuleBase.Configuration;
 using Cal2.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
@@ -37,6 +39,49 @@
     /// </summary>
     public partial class APC2TaskImportViewModel : TaskImportBaseViewModel
     {
+        #region 设定点匹配
+
+        /// <summary>
+        /// 设定点匹配容差占最大设定值的比例
+        /// </summary>
+        private const double SetPointMatchRatio = 0.000001;
+
+        /// <summary>
+        /// 设定点匹配的最小容差
+        /// </summary>
+        private const double MinSetPointMatchTolerance = 0.0000001;
+
+        /// <summary>
+        /// 计算任务的设定点匹配容差
+        /// </summary>
+        /// <param name="instrumentResultData">仪器任务结果</param>
+        /// <returns></returns>
+        private static double GetSetPointMatchTolerance(DITResultInfo instrumentResultData)
+        {
+            // Scaled to the largest set value so that it suits any unit; the floor covers values
+            // rounded to 7 decimals on very small ranges.
+            double maxSetValue = instrumentResultData.TestInfo.ProcessSetting.TestPointList.Select(t => Math.Abs(t.SetValue)).DefaultIfEmpty(0).Max();
+            return Math.Max(maxSetValue * SetPointMatchRatio, MinSetPointMatchTolerance);
+        }
+
+        /// <summary>
+        /// 查找与设定点最接近且在容差内的结果点
+        /// </summary>
+        /// <param name="resultPoints">当前循环的结果点</param>
+        /// <param name="direction">行程方向</param>
+        /// <param name="setPoint">设定点</param>
+        /// <param name="tolerance">匹配容差</param>
+        /// <returns>没有匹配的结果点时返回null</returns>
+        private static DITResultProcessPoint FindResultPointForSetPoint(IEnumerable<DITResultProcessPoint> resultPoints, ProcessDirection direction, double setPoint, double tolerance)
+        {
+            // An identical set value has distance zero and always wins; the stable sort keeps the
+            // first of several equally close points.
+            return resultPoints.Where(t => t.ProcessDirection == direction && Math.Abs(t.SetValue - setPoint) <= tolerance)
+                .OrderBy(t => Math.Abs(t.SetValue - setPoint))
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region 初始化压力计校准信息
 
         /// <summary>
@@ -86,6 +131,7 @@
             isOneWay = (instrumentResultData.TestInfo.ProcessSetting.ProcessMode == DIStroke.OneWay) ? true : false;
             int cycleCount = instrumentResultData.TestInfo.ProcessSetting.Repeats;
             DITResultProcessPoint refPoint = null;
+            double matchTolerance = GetSetPointMatchTolerance(instrumentResultData);
             // Readings from every cycle accumulate in the same SourcePressureData; the profile's
             // Cycles equals this loop count.
             for (int cycleIndex = 0; cycleIndex < cycleCount; cycleIndex++)
@@ -108,10 +154,10 @@
                     };
                     DialPressureGaugeSetPointData pointData1 = new DialPressureGaugeSetPointData(preciseTestData, calPointInfo);
                     DialPressureGaugeSetPointData pointData2 = new DialPressureGaugeSetPointData(preciseTestData, calPointInfo);
-                    // Matching uses exact double equality with the raw set value, so a result
-                    // point is found only if its SetValue is identical; otherwise FirstOrDefault
-                    // yields null and the readings become NaN.
-                    var downPoint = downGoingProcessPointList.Where(t => t.ProcessDirection == ProcessDirection.Downgoing && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                    // Matching takes the closest SetValue within the tolerance, so rounding
+                    // differences do not lose a reading; with no such point the result is null
+                    // and the readings become NaN.
+                    var downPoint = FindResultPointForSetPoint(downGoingProcessPointList, ProcessDirection.Downgoing, calPointInfo.SetPoint, matchTolerance);
                     // In one-way mode the second reading reuses the first direction's point, so
                     // both halves of the pair carry the same values.
                     if (isOneWay == true)
@@ -120,7 +166,7 @@
                     }
                     else
                     {
-                        refPoint = downGoingProcessPointList.Where(t => t.ProcessDirection == ProcessDirection.Upgoing && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                        refPoint = FindResultPointForSetPoint(downGoingProcessPointList, ProcessDirection.Upgoing, calPointInfo.SetPoint, matchTolerance);
                     }
                     pointData1.SequenceNumber = pointIndex + 1;
                     // The second half is numbered so that the pairs mirror around the midpoint:
@@ -310,6 +356,7 @@
             isOneWay = (instrumentResultData.TestInfo.ProcessSetting.ProcessMode == DIStroke.OneWay) ? true : false;
             int cycleCount = instrumentResultData.TestInfo.ProcessSetting.Repeats;
             DITResultProcessPoint refPoint = null;
+            double matchTolerance = GetSetPointMatchTolerance(instrumentResultData);
             for (int cycleIndex = 0; cycleIndex < cycleCount; cycleIndex++)
             {
                 // Clearing is enough here because the readings were already added to
@@ -329,16 +376,16 @@
                     };
                     DigitalPressureGaugeSetPointData pointData1 = new DigitalPressureGaugeSetPointData(digitalTestData, calPointInfo);
                     DigitalPressureGaugeSetPointData pointData2 = new DigitalPressureGaugeSetPointData(digitalTestData, calPointInfo);
-                    // A reading is found only when direction and raw set value match exactly;
-                    // otherwise the value stays NaN.
-                    var downPoint = downGoingProcessPointList.Where(t => t.ProcessDirection == ProcessDirection.Downgoing && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                    // A reading is found when the direction matches and the set value lies within
+                    // the tolerance; otherwise the value stays NaN.
+                    var downPoint = FindResultPointForSetPoint(downGoingProcessPointList, ProcessDirection.Downgoing, calPointInfo.SetPoint, matchTolerance);
                     if (isOneWay == true)
                     {
                         refPoint = downPoint;
                     }
                     else
                     {
-                        refPoint = downGoingProcessPointList.Where(t => t.ProcessDirection == ProcessDirection.Upgoing && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                        refPoint = FindResultPointForSetPoint(downGoingProcessPointList, ProcessDirection.Upgoing, calPointInfo.SetPoint, matchTolerance);
                     }
                     pointData1.SequenceNumber = pointIndex + 1;
                     // Mirrored numbering: with N test points, the second run counts down from 2N
